The stats panel can only be scrolled by pressing on the scroller object and dragging. On desktop or in the editor, turning the mouse wheel or pressing the arrow keys does nothing, so reaching the lower stats always takes a drag on one small target. The list should also scroll with the mouse wheel and with the up and down arrow keys whenever no drag is under way. It should stay within the same limits as dragging and ease the same way, and the amount per wheel notch and per key press should be tunable on the component.

Today, scrolling is driven entirely by STM_Update. While mouse button 0 is held and the scroller has armed the drag (STM_Scroller_Flag set to 1 by the RepeatButton in STM_GUI), the first held frame records the mouse y and the group's local y. Later held frames compute Wanted_MOOG from the mouse offset, ease STM_SG_T toward it at Time.deltaTime * 15 / STM_MenuSpeedFactor, add 25 times the frame-to-frame change as a fling, and clamp the target to 0..3. When the button is up, the else branch eases the group toward Wanted_MOOG at a fifth of that rate and resets the flag. Nothing else ever writes Wanted_MOOG except the back button, which zeroes it. So without a drag on STM_Scroller_T the list cannot move, and a wheel or keyboard has no effect at all.

The gap is plain from the code: the only input read outside OnGUI is Input.GetMouseButton(0) and Input.mousePosition. Adding the wheel and arrow keys is a natural extension of the panel's own job. It reuses the existing notion of a target y plus easing, so there is no need for a second scrolling mechanism.

My approach is to treat the wheel and the keys as nudges to Wanted_MOOG and let the release branch's existing Lerp do the movement. I prefer this to writing the group's localPosition directly. A direct write would jump, would bypass STM_MenuSpeedFactor, and would fight the easing that is already running toward Wanted_MOOG. Moving the target instead gives the same smooth settle a released fling has, and in game it honours the same speed factor for free.

The nudges belong only in the release branch, the else of Input.GetMouseButton(0). During a drag, the held-frame code recomputes Wanted_MOOG from the mouse on every frame, so a wheel step there would be overwritten one frame later anyway. Mixing them would only make the fling velocity jumpy, because MOOG_Scroll_Curr_Velocity is the difference between successive raw targets. I call the new input step before the Lerp in that branch so a nudge starts easing in the same frame it is read.

The limits 0 and 3 are currently a literal pair inside the drag clamp. A second clamp for the nudges needs the same numbers, so I pull them into two constants, STM_Scroll_Min and STM_Scroll_Max, and use them in both places. That way the two inputs cannot drift apart. The header sentence saying the resting target is clamped to 0..3 stays true, and I extend it to mention the wheel and keys. The Wanted_MOOG summary currently says only that Update eases toward it and the back button resets it, so I add that dragging, the wheel and the arrow keys set it.

Direction needs care. In the drag, moving the mouse up makes Current_M_Pos larger than Scroll_St_MOOG_M_Pos, which makes Wanted_MOOG larger and raises the group. That reveals the lower rows, so a larger target means "further down the list". The "Mouse ScrollWheel" axis is positive when the wheel rolls away from the user, which conventionally scrolls toward the top. The step is therefore the wheel value times the step size, subtracted. The down arrow adds the key step and the up arrow subtracts it. GetKeyDown fires once per press, so holding a key does not race to the end.

For tuning I add two public fields, STM_Wheel_Step at 5 per unit of axis and STM_Key_Step at 0.5 per press. The wheel axis reports a small fraction per notch in the default input settings, so a per-unit factor rather than a fixed step keeps it proportional to how far the wheel turns. Being public, both fields show in the inspector like Transparent_Tex. They take their defaults on existing scene instances and on panels attached at runtime. All names that callers use, STM_Init and the class itself, stay as they are.

Now some examples with the new lines. Say the group has settled with Wanted_MOOG at 1.0 and the wheel reports -0.1 in one frame. The step is -(-0.1 * 5) = 0.5, so the target becomes 1.5, and the group eases there at Time.deltaTime * 3 / STM_MenuSpeedFactor per frame. With the target at 2.8 and a down-arrow press, 2.8 + 0.5 = 3.3 is clamped to 3. At 0 a wheel value of 0.1 gives -0.5, which is clamped back to 0. Under the present lines, all three cases leave Wanted_MOOG untouched and the group stays put.

The combined step is clamped only when it is non-zero. Frames with no wheel or key input therefore leave Wanted_MOOG exactly as the last drag or nudge left it. That matters because the release branch runs every idle frame, and I want no behaviour change when the user does nothing new. A wheel input and a key press in the same frame simply add together before one clamp.

There are a few edge cases. The component's Update stops when the back button deactivates the panel, so nudges cannot pile up while it is closed. The back button still zeroes Wanted_MOOG and the group y, so the panel still reopens unscrolled. One thing still has to be checked: Input.GetAxis throws if the project's input settings lack the "Mouse ScrollWheel" axis. It is there by default and is probably still defined here, but removing it would break this panel. It should also be confirmed that Menu_UI_Script and InGame_Script probably do not already react to the arrow keys while this panel is open. If they did, a press would act twice.

On touch devices none of this fires. There is no wheel, GetKeyDown for arrows never triggers, and the axis stays 0, so Step stays 0 and mobile behaviour is exactly as before. The drag path is unchanged except that it now reads its bounds from the two constants, which hold the same 0 and 3.

A test should pin down several things. With the mouse up, a negative wheel value raises Wanted_MOOG by the value times STM_Wheel_Step. The down arrow raises it and the up arrow lowers it by STM_Key_Step. Both are clamped to 0 and 3. Zero input leaves the target unchanged. While the button is held in drag state 2, the target still follows only the mouse and the nudges are ignored.

@@ -5,7 +5,8 @@
  * otherwise the main camera, Menu_UI_Script and an AudioSource on Menu_UI_GO. STM_Init writes the
  * text meshes once from static Game_Controller_Script values. A press on the scroller in OnGUI
  * arms a drag that Update turns into eased vertical movement of the stats group, whose resting
- * target is clamped to 0..3.
+ * target is clamped to 0..3. While the mouse button is up, the mouse wheel and the up and down
+ * arrow keys nudge that target instead, within the same limits.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,24 @@
 	float Scroll_St_MOOG_M_Pos;
 	float Scroll_St_MOOG;
 	/// <summary>
-	/// Target local y of the stats group; Update eases toward it, and the back button resets it to
-	/// 0.
+	/// Target local y of the stats group; dragging, the mouse wheel and the arrow keys set it,
+	/// Update eases toward it, and the back button resets it to 0.
 	/// </summary>
 	float Wanted_MOOG;
+	/// <summary>
+	/// Change of the target y per unit of the "Mouse ScrollWheel" axis while the mouse button is
+	/// up; rolling the wheel up moves the group back toward 0.
+	/// </summary>
+	public float STM_Wheel_Step = 5.0f;
+	/// <summary>
+	/// Change of the target y per press of the up or down arrow key while the mouse button is up.
+	/// </summary>
+	public float STM_Key_Step = 0.5f;
+	/// <summary>
+	/// Limits of the target y, shared by dragging and by the wheel and key nudges.
+	/// </summary>
+	const float STM_Scroll_Min = 0f;
+	const float STM_Scroll_Max = 3f;
 	float Scroll_Prev_MOOG;
 	float MOOG_Scroll_Curr_Velocity;
 	bool MM_STM_Flag;
@@ -196,11 +211,13 @@
 				MOOG_Scroll_Curr_Velocity = (Wanted_MOOG - Scroll_Prev_MOOG);
 				Scroll_Prev_MOOG = Wanted_MOOG;
 				Wanted_MOOG += MOOG_Scroll_Curr_Velocity * 25;
-				Wanted_MOOG = Mathf.Clamp(Wanted_MOOG, 0f, 3f);
+				Wanted_MOOG = Mathf.Clamp(Wanted_MOOG, STM_Scroll_Min, STM_Scroll_Max);
 			}
 		}
 		else
 		{
+			// The wheel and arrow keys only move the target, so the easing below carries them out.
+			STM_Step_Input();
 			// Released: eases at a fifth of the drag rate, e.g. 0.05 of the gap per frame at 60
 			// fps with factor 1, against 0.25 while dragging.
 			New_Y = Mathf.Lerp(STM_SG_T.localPosition.y, Wanted_MOOG, Time.deltaTime * 3 / STM_MenuSpeedFactor);
@@ -208,6 +225,33 @@
 			Group_Pos.y = New_Y;
 			STM_SG_T.localPosition = Group_Pos;
 			STM_Scroller_Flag = 0;
+		}
+	}
+
+	void STM_Step_Input()
+	{
+		float Wheel;
+		float Step;
+		Step = 0;
+		Wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (Wheel != 0)
+		{
+			// A larger target shows lower rows, so rolling the wheel up (positive) lowers it, the
+			// same as dragging the mouse down.
+			Step -= Wheel * STM_Wheel_Step;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Step += STM_Key_Step;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Step -= STM_Key_Step;
+		}
+		// Frames without input leave the target exactly as the last drag or nudge set it.
+		if (Step != 0)
+		{
+			Wanted_MOOG = Mathf.Clamp(Wanted_MOOG + Step, STM_Scroll_Min, STM_Scroll_Max);
 		}
 	}
 
